An aged-care client update holds its respite and transition care quotas, and the days used against them, as free text. It can also say the client receives government benefits without supplying any benefit list. Today nothing in the contract can tell a caller that a quota is not a number, that more days are used than allowed, or that the benefit details are missing. Callers should be able to find these problems through the standard .NET data-annotations validation before sending, with the offending members named. What goes over the wire must not change, and sending must not start rejecting anything.

The contract for updating an aged-care client is purely a bag of properties. Its header says it holds no logic, and its comments admit two gaps outright: quotas and days used are text that nothing checks, and the government benefit flag and list are not kept consistent. Both are questions about how members of this one object relate to each other, so the object itself is the natural place to answer them.

The day counts are the more serious gap. RespiteQuota, RespiteDaysUsed, TransitionCareQuota and TransitionCareDaysUsed are all plain strings. A caller can put "sixty" in a quota, or set 70 days used against a quota of 63, and the object looks as healthy as any other. The contradiction only becomes apparent once somebody reads the four values as numbers, which nothing in this class does.

The obvious alternative is to change those four properties to a numeric type. I reject it because the declared type fixes the shape on the wire: a JSON string would turn into a JSON number, and the receiving service probably expects the text it gets today. It would also break whatever assigns strings to these members. The strings have to stay strings, and the reading as numbers has to happen beside them.

Throwing from the setters is no better. Quota and days used are set one after the other, so a setter would see half-filled objects and would complain or stay silent depending on assignment order. An object initialiser or a mapper could then fail for a perfectly good client. The check only makes sense once the object is complete, and only when somebody asks for it.

That points to IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so the interface and ValidationResult are at hand, and it is the platform's usual hook for rules that span several members. Per-property attributes cannot easily compare two members, and a regular expression on each quota would still leave the over-quota case open. A method also adds no property, so the serialised members stay as they are; a computed property such as days remaining would need to be kept out of the JSON explicitly.

The check stays opt-in. Nothing in the class calls it, and serialising does not trigger it, so an update that goes out today still goes out. A caller can invoke the method directly or go through Validator. I should remember that Validator.TryValidateObject only reaches the object-level method when the property-level annotations have passed, so a failure from an inherited attribute, if there is one, would hide these findings until it is fixed.

For reading the numbers I want the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing else. This is a mobile library, so the device culture varies, and the same text must not be valid on one phone and invalid on another. Leaving out thousands separators matters too, because with them allowed "1,5" reads as 15, which is a silent tenfold mistake. Leaving out the sign means "-3" is reported as not being a day count, with no separate rule for negatives.

I use decimal and not an integer type because the contract does not say that only whole days are allowed. If part days are recorded, "10.5" is legitimate, and a validator that is stricter than the service would be a nuisance. If it turns out that only whole days are accepted, dropping the decimal point from the style constant is a small change in one spot.

Blank values need a decision. A null, empty or white-space string most likely means the caller has nothing to say about that figure, so I treat it as not given and report nothing for it. The comparison between used and quota therefore runs only when both sides are readable. Days used with no quota are left alone, since there is nothing to measure them against, and an unreadable quota yields its own finding without a second, misleading one about being exceeded.

Take RespiteQuota "63" and RespiteDaysUsed "70". Under the present lines the object carries both strings and offers no way to learn that they clash. Under the new lines validation gives one result, "RespiteDaysUsed is more than RespiteQuota.", naming both members. With "63" and "9" it gives none, because 9 is compared with 63 as a number; a plain text comparison would get that pair wrong, since "9" sorts after "63". Equal values pass as well, because using the whole quota is allowed.

Take TransitionCareQuota "12 weeks" with TransitionCareDaysUsed "20". Today that is just two strings. Afterwards there is a single result saying TransitionCareQuota is not a number of days, naming that member only. The messages carry member names and never the values, which seems right for a record about a person's care, because such messages tend to travel into places where the data should not.

The benefit rule needs more caution. GovernmentBenefitsFlag is a plain bool, and the mapper fills it from ReceivesGovernmentsBenefits, so true is a deliberate statement. True with a null list says the client has benefits without saying which, and I report that. The reverse, false with a list present, looks contradictory too, but a list object may simply be empty, and whether that can be told from its type still has to be checked. I would sooner leave that case alone and say so in the comment than raise false alarms.

Several comments become false and have to move with the behaviour: the header's claim of no logic, the quota remark that nothing checks the numbers, and the remark that nothing keeps flag and list consistent. The transition care members deserve a word as well, since the existing quota comment sits only on the respite pair. One thing to confirm outside this class is that Referral.Client does not already implement the interface, because its own checks would then have to be called from here; I think that is unlikely.

Tests should pin the clean case first: an object with nothing set gives no results. Then, for each of the two pairs, used above quota, used equal to quota, unreadable text on either side, a blank on either side, "-3", "1,5" and "10.5", with the member names asserted so that the respite and transition arguments cannot be crossed. One case should run under a culture with a decimal comma. The benefit rule needs true with null, true with a list and false with null. Finally, a serialisation test should show that an over-quota object still serialises with its strings untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines the data contract sent when updating an aged-care client, adding identity, consent,
  * status, respite and care quota, benefit and relationship details to the members inherited from
- * Referral.Client. It holds no logic: every member is a DataMember property set by callers and
- * read by the serializer, so each property's declared type fixes its shape on the wire.
+ * Referral.Client. Every property is a DataMember set by callers and read by the serializer, so
+ * each property's declared type fixes its shape on the wire. The only logic is Validate, which
+ * reports contradictory day counts and benefit details and never runs as part of serialising.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using List = System.Collections.Generic;
@@ -16,9 +18,10 @@
 
 /// <summary>
 /// Update shape: flags have no text converters, so they serialise as JSON booleans.
+/// Callers can check a filled instance with Validate before sending it.
 /// </summary>
 [DataContract]
-public class ModifyAgedCareClient : Referral.Client
+public class ModifyAgedCareClient : Referral.Client, IValidatableObject
 {
 	/// <summary>
 	/// Nullable, so unlike GovernmentBenefitsFlag this flag can be left without a value; the other
@@ -61,18 +64,27 @@
 	public string Ethnicity { get; set; }
 
 	/// <summary>
-	/// Quotas and days used are held as text, so nothing here checks they are numbers or that days
-	/// used stay within the quota.
+	/// Quotas and days used are held as text and sent as given. Validate reports values that are
+	/// not a number of days and days used that exceed the quota; a blank value counts as not given.
 	/// </summary>
 	[DataMember]
 	public string RespiteQuota { get; set; }
 
+	/// <summary>
+	/// Compared with RespiteQuota by Validate when both can be read as numbers.
+	/// </summary>
 	[DataMember]
 	public string RespiteDaysUsed { get; set; }
 
+	/// <summary>
+	/// Text like RespiteQuota, and checked by the same rules.
+	/// </summary>
 	[DataMember]
 	public string TransitionCareQuota { get; set; }
 
+	/// <summary>
+	/// Compared with TransitionCareQuota by Validate when both can be read as numbers.
+	/// </summary>
 	[DataMember]
 	public string TransitionCareDaysUsed { get; set; }
 
@@ -80,7 +92,8 @@
 	public string HealthInsurance { get; set; }
 
 	/// <summary>
-	/// Non-nullable, so an update always sends a value, false by default.
+	/// Non-nullable, so an update always sends a value, false by default. Validate reports true
+	/// when GovernmentBenefitList is null.
 	/// </summary>
 	[DataMember]
 	public bool GovernmentBenefitsFlag { get; set; }
@@ -99,7 +112,8 @@
 
 	/// <summary>
 	/// The list is nullable while GovernmentBenefitsFlag is not, so the flag can be sent as false
-	/// or true with no list; nothing here keeps the two consistent.
+	/// or true with no list. Validate reports only true with no list: a list beside a false flag
+	/// may be empty, so that case is let through.
 	/// </summary>
 	[DataMember]
 	public GovernmentBenefitList? GovernmentBenefitList { get; set; }
@@ -138,4 +152,60 @@
 	[DataMember]
 	public ClientPreferenceList? ClientPreferenceList { get; set; }
 
+	/// <summary>
+	/// No sign and no thousands separator: a negative count is refused, and "1,5" is not read as 15.
+	/// </summary>
+	private const NumberStyles DayCountStyles =
+		NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+	/// <summary>
+	/// Reports quotas and days used that are not a number of days, days used beyond their quota, and
+	/// benefits flagged without a list. It changes no member, and messages leave out the values.
+	/// </summary>
+	public List.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		foreach (ValidationResult result in CheckCareDays(nameof(RespiteQuota), RespiteQuota, nameof(RespiteDaysUsed), RespiteDaysUsed))
+		{
+			yield return result;
+		}
+
+		foreach (ValidationResult result in CheckCareDays(nameof(TransitionCareQuota), TransitionCareQuota, nameof(TransitionCareDaysUsed), TransitionCareDaysUsed))
+		{
+			yield return result;
+		}
+
+		if (GovernmentBenefitsFlag && GovernmentBenefitList is null)
+		{
+			yield return new ValidationResult(
+				$"{nameof(GovernmentBenefitsFlag)} is set but {nameof(GovernmentBenefitList)} is missing.",
+				new[] { nameof(GovernmentBenefitsFlag), nameof(GovernmentBenefitList) });
+		}
+	}
+
+	private static List.IEnumerable<ValidationResult> CheckCareDays(string quotaName, string quota, string daysUsedName, string daysUsed)
+	{
+		bool quotaRead = TryReadDays(quota, out decimal quotaDays);
+		bool daysUsedRead = TryReadDays(daysUsed, out decimal usedDays);
+
+		if (!quotaRead && !string.IsNullOrWhiteSpace(quota))
+		{
+			yield return new ValidationResult($"{quotaName} is not a number of days.", new[] { quotaName });
+		}
+
+		if (!daysUsedRead && !string.IsNullOrWhiteSpace(daysUsed))
+		{
+			yield return new ValidationResult($"{daysUsedName} is not a number of days.", new[] { daysUsedName });
+		}
+
+		if (quotaRead && daysUsedRead && usedDays > quotaDays)
+		{
+			yield return new ValidationResult($"{daysUsedName} is more than {quotaName}.", new[] { daysUsedName, quotaName });
+		}
+	}
+
+	private static bool TryReadDays(string value, out decimal days)
+	{
+		return decimal.TryParse(value, DayCountStyles, CultureInfo.InvariantCulture, out days);
+	}
+
 }
